On the dealer form, the branch county lookup can offer counties that do not belong to the current selection. When no branch province is set, refreshing the branch geography lists updates everything down to the city list but leaves the county list as it was last filled, or never filled at all. A user who clears the province and city after picking a county can therefore still choose a county of the old city. The branch county choices should always match the city currently in the branch city field, whether or not a province is set.

The three branch binders, BindingCountryBranch, BindingRegionBranch and BindingProvinceBranch, end in the same sequence. Each parses the province id from qsProvinceBranch, binds qsCityBranch from it, then reads the city id and binds qsCountyBranch. The sequence is sound when a province is present. The trouble sits in the arm for provinceId == 0: it binds the city list with "-1" and then returns, so the code that binds the county list never runs on that path.

The consequence is that qsCountyBranch keeps whatever binding it had before. If it was bound for a city earlier in the session, it still offers that city's counties. If nothing has bound it yet, it has no source from this chain at all. Neither is what the cascade promises, since each list is meant to follow the control above it, and here the last list silently stops following.

A concrete sequence shows it. Suppose province 12 and city 1203 are set and the chain runs: the city list is bound for "12" and the county list for "1203". The user then empties province and city, and the chain runs again. The province text does not parse, provinceId is 0, the city list is bound for "-1", and the method returns. The county list is still bound for "1203", although the form no longer shows that city.

With the new lines the second run behaves differently only at the end. The city list is still bound for "-1", then the county step runs, finds no numeric city, and binds query 20492 for "0". The first run gives the same bindings as before: "12" for cities and "1203" for counties. So the ordinary path is untouched, and the path without a province gains the step it lacks today.

The value "0" is not something I am inventing for this case. The present code already binds the counties for "0" when a province is set but the city control is null or does not parse. Having no city therefore already has an established argument, and a missing province usually comes with a missing city. Using the same argument in both situations keeps one meaning for "no city chosen" rather than adding a second one such as "-1" at the county level.

I consider simply putting a county binding in front of each return. That would cure the symptom, but it would leave three copies of the county code with a second variant in each, and the gap exists precisely because the county step hangs off one branch of the province test. The step depends on the city, not on the province, so it belongs after the test, where both arms reach it.

The county test in these methods also has two arms, for cityId == 0 and otherwise, that make the very same call with cityId.ToString(). There is nothing to choose between them, so a single call does the same work. I gather the reading of the city and that one call into a private method, BindingCountyByCityBranch, and let the three binders end with it. The query number, the column names NCountyID, VCountyName and VCountyCode, and the final true argument all stay as they are.

One edge case deserves a decision: the province is empty but the city control still holds an id, say 1203. The county list is then bound for "1203". I think that is right, because the county list follows what the city field shows, and a record may conceivably carry a city without a province. Forcing "0" there would make the county lookup disagree with a city the user can see. Choosing a new value higher up probably clears the city in the form's own after-select handlers, so this combination should be uncommon.

A null value in the city control needs no new handling. The existing test for null before ToString moves along with the parse, and cityId starts at 0, so null and non-numeric text both end up as "0". The province is read exactly as today, and I leave that line alone. Nothing that currently parses will parse differently.

What changes for callers is small but real. The form's setup code calls BindingCountryBranch, and on an empty form that call now also gives the county list a source, where today it returns first. That probably costs one more lookup definition or query at that moment, depending on how BindingSource works inside, which I would check. The signatures of the three binders do not change, so every existing call compiles and still gets its region, province and city bindings.

I keep the scope to the branch controls. The dealer set has its own county binder, BindingCounty, which the form calls separately, so the dealer county list is probably refreshed right before it is used. The branch county list, as far as I can tell, leans on the wider chain for that. The dealer binders BindingCountry, BindingRegion and BindingProvince do keep the early exit, and changing them would be a separate decision with its own checks.

That difference has to be written down, because the summaries of the branch methods describe them as the counterparts of the dealer ones. The summary of BindingCountryBranch says outright that it stops after the city list when no province id parses, which becomes false. The other two merely call themselves the branch version, which would now mislead a reader about the case without a province. I mend all three so that each says the county list is rebound in that case too.

The name of the new method needs a little care, since the class is partial and other files contribute members to it. A plain BindingCountyBranch is an obvious name that might already be taken elsewhere in the form, and it differs from BindingCountryBranch by a single letter, which invites mistakes. BindingCountyByCityBranch states what drives the list and keeps the prefix and suffix pattern of its neighbours.

A check should pin down the bindings for each of the three binders. With province 12 and city 1203, cities are bound for "12" and counties for "1203". With province 12 and no city, counties are bound for "0". With neither, after an earlier run for 1203, cities are bound for "-1" and counties for "0"; this is the case that fails today. With no province but city 1203, counties are bound for "1203". By hand, the quickest confirmation is to pick a branch county, clear province and city, and open the county lookup again: the old city's counties should be gone.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Same cascade as BindingCountry, run on the branch controls. It starts from the branch
-        /// continent code and stops after the city list when no branch province id parses.
+        /// continent code. Unlike BindingCountry, it rebinds the county list even when no branch
+        /// province id parses.
         /// </summary>
         private void BindingCountryBranch()
         {
@@ -246,28 +247,15 @@
             if (provinceId == 0)
             {
                 this.qsCityBranch.BindingSource("63", new string[] { loginKey.LanguageCode, "-1" }, "ID", "VCityName", "VCityCode",true);
-                return;
             }
             else
             {
                 this.qsCityBranch.BindingSource("63", new string[] { loginKey.LanguageCode, provinceId.ToString() }, "ID", "VCityName", "VCityCode",true);
             }
 
-
-            decimal cityId = 0;
-            if (this.qsCityBranch.ControlValue != null)
-            {
-                decimal.TryParse(this.qsCityBranch.ControlValue.ToString(), out cityId);
-            }
-
-            if (cityId == 0)
-            {
-                this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode, cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode", true);
-            }
-            else
-            {
-                this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode, cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode", true);
-            }
+            // The county list depends on the city only, so it is rebound with or without a
+            // province. Otherwise it would keep the counties of an earlier city.
+            this.BindingCountyByCityBranch();
         }
 
         /// <summary>
@@ -323,7 +311,8 @@
 
         /// <summary>
         /// Branch version of BindingRegion. It starts from the branch country code and cascades
-        /// through region, province, city and county.
+        /// through region, province, city and county. Unlike BindingRegion, it rebinds the county
+        /// list even when no province id parses.
         /// </summary>
         private void BindingRegionBranch()
         {
@@ -346,29 +335,13 @@
             if (provinceId == 0)
             {
                 this.qsCityBranch.BindingSource("63", new string[] { loginKey.LanguageCode, "-1" }, "ID", "VCityName", "VCityCode",true);
-                return;
             }
             else
             {
                 this.qsCityBranch.BindingSource("63", new string[] { loginKey.LanguageCode, provinceId.ToString() }, "ID", "VCityName", "VCityCode",true);
             }
 
-            decimal cityId = 0;
-            if (this.qsCityBranch.ControlValue != null)
-            {
-                decimal.TryParse(this.qsCityBranch.ControlValue.ToString(), out cityId);
-            }
-
-            if (cityId == 0)
-            {
-                this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode,
-                    cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode", true);
-            }
-            else
-            {
-                this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode,
-                    cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode", true);
-            }
+            this.BindingCountyByCityBranch();
 
         }
 
@@ -420,7 +393,8 @@
 
         /// <summary>
         /// Branch version of BindingProvince, run before the branch province lookup opens. It
-        /// cascades into the branch city and county lists.
+        /// cascades into the branch city and county lists. Unlike BindingProvince, it rebinds the
+        /// county list even when no province id parses.
         /// </summary>
         private void BindingProvinceBranch()
         {
@@ -437,29 +411,29 @@
             if (provinceId == 0)
             {
                 this.qsCityBranch.BindingSource("63", new string[] { loginKey.LanguageCode, "-1" }, "ID", "VCityName", "VCityCode",true);
-                return;
             }
             else
             {
                 this.qsCityBranch.BindingSource("63", new string[] { loginKey.LanguageCode, provinceId.ToString() }, "ID", "VCityName", "VCityCode",true);
             }
 
+            this.BindingCountyByCityBranch();
+        }
+
+        /// <summary>
+        /// Rebinds only the branch county list from the branch city id, which is 0 when the city
+        /// control is null or not numeric. The branch binders above end with this call, whether or
+        /// not a province is set.
+        /// </summary>
+        private void BindingCountyByCityBranch()
+        {
             decimal cityId = 0;
             if (this.qsCityBranch.ControlValue != null)
             {
                 decimal.TryParse(this.qsCityBranch.ControlValue.ToString(), out cityId);
             }
 
-            if (cityId == 0)
-            {
-                this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode,
-                    cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode",true);
-            }
-            else
-            {
-                this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode,
-                    cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode", true);
-            }
+            this.qsCountyBranch.BindingSource("20492", new string[] { loginKey.LanguageCode, cityId.ToString() }, "NCountyID", "VCountyName", "VCountyCode", true);
         }
 
         /// <summary>
